The single plate to rectangular HSS equation only works in one direction. Given a wall width, F_y and E, it returns the limiting thickness. A designer who already has a thickness and wants the widest wall it permits must rearrange the relation by hand, and that step never reaches the equation log. Please let the equation class also answer that question, with and without the times factor, and log the worked result like the existing calculation does. Both directions must agree with each other, and existing thickness results and log texts must stay as they are.

The class evaluates one relation: the limiting thickness is b_HSS divided by 1.40, times the square root of F_y over E, with an optional TimesFactor in front. Both Calc overloads take the width as an input and return the thickness. Nothing here takes a thickness and returns a width, although the relation is just as useful that way round when the section thickness is already chosen and the open question is how wide the wall may be.

Without that, a caller has to invert the formula outside the class. That means repeating the 1.40, turning the stress ratio over, and remembering that TimesFactor moves from a multiplier to a divisor. Each of those is easy to get wrong, and the outcome is a bare number with no worked equation in the log. Since the log is part of what this class delivers, the inverse belongs beside the forward form.

Solving for the width gives 1.40 times the thickness over TimesFactor, times the square root of E over F_y. I add this as CalcMaxWidth, with a factored and an unfactored overload that mirror the argument order of Calc. A distinct name is necessary: the unfactored inverse takes three doubles, exactly like the unfactored Calc, so another overload of Calc would not even compile, and a flag argument would leave call sites hard to read.

The coefficient now matters in two directions, so I put it in one private constant, WIDTH_COEFFICIENT, and let both Calc bodies and the inverse read it. The value is still 1.40 and the order of operations in Calc does not change, so the existing results are the same to the last bit. The log templates I add keep 1.40 as literal text, because that is how the equation should read on paper; the comment on the constant says that the texts spell the value out, so that whoever alters one looks at the other.

Take a thickness of 0.25 with F_y 50 and E 29000. Today the closest a caller gets is to guess a width: Calc with b_HSS 8 computes 8 / 1.40, about 5.714, times about 0.04152, which is about 0.237, so 8 fits but the actual limit stays unknown. The new unfactored method computes 1.40 * 0.25 = 0.35 times the square root of 580, about 24.083, which gives about 8.43 directly. With TimesFactor 2 the thickness is halved first, and the permitted width drops to about 4.21.

For logging I write a second private method, WriteMaxWidthToLog, instead of stretching WriteToLog with a mode switch. The symbols sit in a different order, the stress ratio is inverted and the factor appears as a divisor, so a shared template would need more branching than two plain ones. It chooses between the factored and unfactored text through MustApplyTimesFactor, and formats lengths with DataType.DistanceLarge and stresses with DataType.Factored. The page reference is the one used for the thickness form, since this is the same limit rearranged and not a new provision.

The unfactored CalcMaxWidth simply calls the factored one with 1. Dividing by 1 is exact, so no precision is lost, and the log still receives a factor of 1, the same value the unfactored Calc passes to WriteToLog. MustApplyTimesFactor probably returns false for 1, which would give the shorter text; that is worth confirming when the log output is looked over.

The edge cases differ slightly from the forward form. A zero TimesFactor makes Calc return zero, while with a positive thickness the inverse returns infinity, because a limit that demands no thickness puts no bound on the width. An F_y of zero behaves the same way. A negative stress ratio still gives NaN in both directions. I leave these as plain floating point results and do not throw, because the Calc bodies do not validate their inputs either. As with Calc, F_y and E have to share a unit, and the width comes back in the length unit of the thickness.

The best test is a round trip: feed the result of Calc into CalcMaxWidth with the same TimesFactor, F_y and E and expect the original width within a small tolerance, once unfactored and once with a factor such as 2, since a factor applied on the wrong side only shows up there. The fixed values 8.43 and 4.21 should be pinned as well, along with an unchanged Calc result of about 0.237. With logging active, a check of both width texts should confirm that each symbol lines up with its number, as the positional placeholders are the likeliest place for a slip.

@@ -2,7 +2,8 @@
  * Computes a thickness limit as b_HSS divided by 1.40, times the square root of F_y over E,
  * optionally scaled by a factor, and logs the worked equation. Each Calc overload calculates
  * first. Only then, when IsLogginActive is true, does it hand inputs and result to WriteToLog; the
- * unfactored overload passes 1. System is imported for Math.Pow.
+ * unfactored overload passes 1. CalcMaxWidth solves the same relation for the width that a given
+ * thickness permits and logs it through WriteMaxWidthToLog. System is imported for Math.Pow.
  */
 using System;
 
@@ -17,6 +18,11 @@
     public class EqLimitThicknessForSinglePlateWithRectangularHSS : EqEquation
     {
         #region Private & Protected
+
+        /// <summary>
+        /// Coefficient of the limit, shared by both directions. The log texts spell it out as 1.40.
+        /// </summary>
+        private const double WIDTH_COEFFICIENT = 1.40;
 
         /// <summary>
         /// The superscript marker {1} wraps the 0.5 exponent in the log text. Stresses use
@@ -36,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the relation solved for the width. The stress ratio is E over F_y here, and
+        /// TimesFactor divides the thickness.
+        /// </summary>
+        private static void WriteMaxWidthToLog( double TimesFactor, double t, double F_y, double E, double Result )
+        {
+            if( MustApplyTimesFactor( TimesFactor ) )
+            {
+                AddEquationToLog( "{6} = 1.40*({7}/{8})*({9}/{10}){1}0.5{1} = 1.40*({11}/{8})*({12}/{13}){1}0.5{1} = {5}{14}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 77 ), EquationNomenclatureAISC360.DisplayName( 717 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName( 189 ), EquationNomenclatureAISC360.DisplayName( 258 ), t.ToSmartString( DataType.DistanceLarge ), E.ToSmartString( DataType.Factored ), F_y.ToSmartString( DataType.Factored ), Result.ToSmartString( DataType.DistanceLarge ) }, "p. 10-153, p. 10-154" );
+            }
+            else
+            {
+                AddEquationToLog( "{6} = 1.40*{7}*({8}/{9}){1}0.5{1} = 1.40*{10}*({11}/{12}){1}0.5{1} = {5}{13}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 77 ), EquationNomenclatureAISC360.DisplayName( 717 ), EquationNomenclatureAISC360.DisplayName( 189 ), EquationNomenclatureAISC360.DisplayName( 258 ), t.ToSmartString( DataType.DistanceLarge ), E.ToSmartString( DataType.Factored ), F_y.ToSmartString( DataType.Factored ), Result.ToSmartString( DataType.DistanceLarge ) }, "p. 10-153, p. 10-154" );
+            }
+        }
+
         #endregion
 
         #region Calculation Methods
@@ -48,7 +72,7 @@
         public static double Calc( double TimesFactor, double b_HSS, double F_y, double E )
         {
             // Call method to perform calculation
-            double Result = TimesFactor * ( ( b_HSS / 1.40 ) * Math.Pow( ( F_y / E ), 0.5 ) );
+            double Result = TimesFactor * ( ( b_HSS / WIDTH_COEFFICIENT ) * Math.Pow( ( F_y / E ), 0.5 ) );
 
             // Write output to log
             if( IsLogginActive() )
@@ -65,7 +89,7 @@
         public static double Calc( double b_HSS, double F_y, double E )
         {
             // Call method to perform calculation
-            double Result = ( b_HSS / 1.40 ) * Math.Pow( ( F_y / E ), 0.5 );
+            double Result = ( b_HSS / WIDTH_COEFFICIENT ) * Math.Pow( ( F_y / E ), 0.5 );
 
             // Write output to log
             if( IsLogginActive() )
@@ -75,6 +99,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Largest width for which Calc, with the same TimesFactor, F_y and E, asks for no more than
+        /// the thickness t. For example, t 0.25, F_y 50 and E 29000 give about 8.43 with TimesFactor 1
+        /// and about 4.21 with TimesFactor 2.
+        /// </summary>
+        public static double CalcMaxWidth( double TimesFactor, double t, double F_y, double E )
+        {
+            // Call method to perform calculation
+            double Result = WIDTH_COEFFICIENT * ( t / TimesFactor ) * Math.Pow( ( E / F_y ), 0.5 );
+
+            // Write output to log
+            if( IsLogginActive() )
+                WriteMaxWidthToLog( TimesFactor, t, F_y, E, Result );
+
+            // Return Result
+            return Result;
+        }
+
+        /// <summary>
+        /// This is the unscaled width. The result takes the length unit of t.
+        /// </summary>
+        public static double CalcMaxWidth( double t, double F_y, double E )
+        {
+            return CalcMaxWidth( 1, t, F_y, E );
+        }
+
         #endregion
     }
 }
